Fish data lets the speed minimum and maximum, and the flee speed minimum and maximum, be entered the wrong way round, and hands them out like that. A fish entered with minimum 3 and maximum 1 gives its views a backwards range. Reading either pair should always give the smaller number as the minimum and the larger as the maximum, even right after only one of the two is written. What is written and saved must stay exactly as entered. A flee speed maximum of 0 must still mean that the fish does not flee, with that pair read as it stands.

The four speed properties on FishData are plain pass-throughs today. Speedmin returns speedmin, Speedmax returns speedmax, and the flee pair does the same with its own two fields. The comment above speedmin admits the consequence: nothing orders the pair, and a minimum of 3 with a maximum of 1 is kept as it is. The names promise a lower and an upper bound, but the class only delivers whatever sits in each field.

That matters because of how the values are consumed. FishAIView builds DefaultSpeed as a Vector2 from Speedmin and Speedmax, and FleeingSpeedRange from Fleespeedmin and Fleespeedmax, with no ordering of its own in between. A reversed record therefore becomes a reversed range in the model. What the movement code then does with it still has to be checked, but any clamp or comparison that trusts x to be the lower end probably misbehaves, and a designer looking at the fish gets no hint why.

Take a record with speedmin 3 and speedmax 1. Under the present getters the view receives the vector (3, 1). With the ordering in place, IsSpeedReversed finds 1 below 3, so Speedmin returns the speedmax field and Speedmax returns the speedmin field, and the view receives (1, 3). A record entered as 1 and 3 fails that comparison, each getter falls through to its own field, and the result is (1, 3) both before and after.

I could order the values in the setters, but that breaks as soon as a record is filled one property at a time. Suppose a new record has both fields at 0 and someone writes a minimum of 3 and then a maximum of 5. A swapping setter sees 3 above 0 after the first write, stores the pair as 0 and 3, and the second write leaves 0 and 5. A perfectly good record would be damaged by the repair. Setters that simply store, with getters that decide, end at 3 and 5 whichever write comes first.

Putting the asset in order once when it is enabled is another candidate, since the Fish asset already has an OnEnable. I prefer not to do it there. It would rewrite the author's numbers in memory, where the editor could later save them, and it would miss any record built or altered after that moment. Ordering on read leaves the serialized fields alone, so existing assets keep their contents and need no migration.

The third option is to leave the data class as it is and sort at the point where the view builds its vectors. That fixes one consumer and leaves every later one to remember the same rule. The minimum and maximum are this record's own concepts, so the guarantee belongs behind its properties, where every reader gets it for free.

The flee pair needs one exception. The view attaches its flee behaviour only when Fleespeedmax is not 0, so a zero maximum works as a switch and not just as a number. If I ordered that pair blindly, a fish stored with flee minimum 2 and maximum 0 would start to report a maximum of 2, and a fish that never flees today would begin to flee. IsFleespeedReversed therefore requires a non-zero stored maximum before it compares. The 2 and 0 record still reads as 2 and 0, while one stored as 6 and 4 reads as 4 and 6.

The ordinary speed pair gets no such exception, because the view passes Speedmax straight into the vector without testing it for zero. A record with minimum 3 and maximum 0 reads as 0 and 3, which is a usable range. A negative flee maximum is nonsense input, but its outcome is worth knowing: stored as 0 and -1, it reads as -1 and 0, so the view treats that fish as one that does not flee. I find that acceptable for a speed below zero.

I keep the decision in one private method per pair instead of writing the comparison into each getter. Both getters of a pair then ask the same question, so they cannot drift apart and hand out the same field twice, which would silently lose one of the numbers. Equal values are not reversed, because the comparison is strict, and either field gives the same answer in that case anyway. The helpers are private methods without arguments, so they add nothing to the serialized data or to the public surface.

One visible consequence is that a property no longer always reads back what was just written. Writing 3 to Speedmin while the stored maximum is 1 reads back as 1 until the maximum is raised. Code that fills a record and reads it when complete sees nothing odd. I state the rule on the properties so that nobody mistakes it for a lost write.

Two comments become false and have to follow. The header says that the properties pass values through unchanged, which no longer holds for these four, and the note above speedmin says that nothing orders the pairs. Both should describe the split between what is stored and what is read, and the header should mention the meaning of a zero flee maximum, since that is the least obvious part of the behaviour.

A test should fix the reversed case, 3 and 1 reading as 1 and 3, next to an already ordered pair that reads unchanged. It should write the two properties in both orders and expect the same final reading. For the flee pair it should pin 6 and 4 reading as 4 and 6, and above all 2 and 0 staying at 2 and 0, because that is the case a later simplification would most easily break. Serializing a reversed record and checking that the fields still hold the entered numbers would cover the promise about saved assets.

@@ -1,8 +1,11 @@
 /*
  * Fish is a ScriptableObject asset that owns a FishData array and two serialized name strings
  * hidden from the inspector. Its OnEnable uses the same null-to-empty guard as the other asset
- * classes. Each FishData record stores its values in private serialized fields behind properties
- * that pass values through unchanged. ActorType and FishAIModel.FishRarity are defined outside
+ * classes. Each FishData record stores its values in private serialized fields behind properties.
+ * Most properties pass values through unchanged. The speed and flee speed pairs are the exception:
+ * their fields keep the numbers as entered, and their getters hand out the smaller one as the
+ * minimum and the larger one as the maximum. A flee speed maximum of 0 means that the fish does not
+ * flee, and such a pair is read as stored. ActorType and FishAIModel.FishRarity are defined outside
  * this file, so the values these two fields can hold are set there.
  */
 using UnityEngine;
@@ -57,34 +60,70 @@
 	}
 
 	/// <summary>
-	/// Speed and flee speed each come as a min and max pair, and nothing orders them. For example,
-	/// Speedmin 3 with Speedmax 1 is stored as is.
+	/// Speed and flee speed each come as a min and max pair. The fields hold the numbers as entered,
+	/// in either order, and only the getters put them in order. For example, a stored speedmin of 3
+	/// with a speedmax of 1 is read as Speedmin 1 and Speedmax 3.
 	/// </summary>
 	[SerializeField]
 	private float speedmin;
+	/// <summary>
+	/// Reads the smaller of the two stored speeds. Writing only sets the speedmin field, so the value
+	/// read back can differ until Speedmax is written too.
+	/// </summary>
 	public float Speedmin {
-		get { return speedmin; }
+		get {
+			if( IsSpeedReversed() ) {
+				return speedmax;
+			}
+			return speedmin;
+		}
 		set { speedmin = value; }
 	}
 
 	[SerializeField]
 	private float speedmax;
+	/// <summary>
+	/// Reads the larger of the two stored speeds. Writing only sets the speedmax field.
+	/// </summary>
 	public float Speedmax {
-		get { return speedmax; }
+		get {
+			if( IsSpeedReversed() ) {
+				return speedmin;
+			}
+			return speedmax;
+		}
 		set { speedmax = value; }
 	}
 
 	[SerializeField]
 	private float fleespeedmin;
+	/// <summary>
+	/// Reads the smaller of the two stored flee speeds, or the fleespeedmin field as it stands when
+	/// the stored maximum is 0. Writing only sets the fleespeedmin field.
+	/// </summary>
 	public float Fleespeedmin {
-		get { return fleespeedmin; }
+		get {
+			if( IsFleespeedReversed() ) {
+				return fleespeedmax;
+			}
+			return fleespeedmin;
+		}
 		set { fleespeedmin = value; }
 	}
 
 	[SerializeField]
 	private float fleespeedmax;
+	/// <summary>
+	/// Reads the larger of the two stored flee speeds, or 0 when the stored maximum is 0, which means
+	/// that the fish does not flee. Writing only sets the fleespeedmax field.
+	/// </summary>
 	public float Fleespeedmax {
-		get { return fleespeedmax; }
+		get {
+			if( IsFleespeedReversed() ) {
+				return fleespeedmin;
+			}
+			return fleespeedmax;
+		}
 		set { fleespeedmax = value; }
 	}
 
@@ -137,5 +176,21 @@
 		set { fishrarity = value; }
 	}
 
+	/// <summary>
+	/// Both speed getters ask this, so they always agree on which field holds which end. The check
+	/// runs on read because the setters may be called one at a time and in any order.
+	/// </summary>
+	private bool IsSpeedReversed() {
+		return speedmax < speedmin;
+	}
+
+	/// <summary>
+	/// Same check for the flee speed pair. A stored maximum of 0 switches fleeing off, so that pair
+	/// never counts as reversed. Otherwise a leftover minimum would be read as a maximum.
+	/// </summary>
+	private bool IsFleespeedReversed() {
+		return fleespeedmax != 0 && fleespeedmax < fleespeedmin;
+	}
+
 
 }
